The skill that clears another party member's cooldown only works for parties of up to six. With a seventh member who can be chosen, opening the selection dialog fails with an index error, and the player never gets to pick anyone. The dialog should work for a party of any size, with each tappable model still selecting the member at its own position.

Activate starts by filling returnIndexDelegate with six handwritten closures, which store 0 through 5 in selectedIndex, hide the dialog and call ResetSkill. Right after that it sizes the array of cloned models from Labyrinth.LevelPlayerMonster.Count. So two lengths describe the same party, and only one follows the actual data. Where a clone is made tappable, its Button takes returnIndexDelegate[i], which silently assumes that i never goes past 5. Whether a level can field more than six members today is something I still have to check, but nothing in these lines limits it.

Take a party of seven whose last member is tappable. At i = 6 the present code reads returnIndexDelegate[6] from an array of length six and throws IndexOutOfRangeException. The activation sound has already been requested by then, and the clones made so far have probably been left in the scene without a dialog around them. If the seventh member is not tappable, the bad read never happens, so the fault would come and go with the state of the party. With the new lines the array has seven entries, entry 6 is assigned just before it is read, and a tap on that clone sets selectedIndex to 6.

The obvious shortcut is to add a few more closures by hand, but that only moves the limit. Refusing to activate for a large party, or leaving the extra clones without a button, would avoid the exception while denying the player a valid choice. I prefer to size the array from the same Count and create each closure where its clone gets a button. That keeps returnIndexDelegate and the existing wiring line in place, and the position a closure stores can no longer drift from the clone it belongs to.

The trap is the captured variable. A lambda that uses i directly shares the loop variable, so by the time the player taps, it would hold the value left at the end of the loop, and every clone would point past the last member. I therefore copy i into a local declared inside the branch, which gives each closure its own value. Entries for clones that are not tappable stay null, which is harmless because the only read here follows the assignment in the same branch. For a party of three with a tappable clone at i = 2, both versions store 2, then hide the dialog, then call ResetSkill, in that order.

No caller has to change. The skill is created through a factory delegate that calls the parameterless constructor, and I leave that and the signature of Activate alone. A test should activate the skill with seven members, the last one tappable, invoke that clone's onTap and check that member 6 is the one reset. A second check should tap an early clone, say position 1, in the same party, because that also catches a closure sharing the loop variable.

@@ -22,44 +22,7 @@
 	
 	public override void Activate(PlayerMonsterInstance playerMonsterInstance)
 	{
-		returnIndexDelegate = new System.Action[]{
-			() =>
-			{
-				selectedIndex = 0;
-				DialogBuilder.Hide();
-				ResetSkill();
-			},
-			() =>
-			{
-				selectedIndex = 1;
-				DialogBuilder.Hide();
-				ResetSkill();
-			},
-			() =>
-			{
-				selectedIndex = 2;
-				DialogBuilder.Hide();
-				ResetSkill();
-			},
-			() =>
-			{
-				selectedIndex = 3;
-				DialogBuilder.Hide();
-				ResetSkill();
-			},
-			() =>
-			{
-				selectedIndex = 4;
-				DialogBuilder.Hide();
-				ResetSkill();
-			},
-			() =>
-			{
-				selectedIndex = 5;
-				DialogBuilder.Hide();
-				ResetSkill();
-			}
-		};
+		returnIndexDelegate = new System.Action[Labyrinth.LevelPlayerMonster.Count];
 
 		AudioController.sfx.Play(Sound1.instance.useBasicActiveSkill);
 		Transform[] array = new Transform[Labyrinth.LevelPlayerMonster.Count];
@@ -78,6 +41,14 @@
 			}
 			else
 			{
+				// Each closure needs its own copy of i, which has moved on by the time of the tap.
+				int index = i;
+				returnIndexDelegate[i] = () =>
+				{
+					selectedIndex = index;
+					DialogBuilder.Hide();
+					ResetSkill();
+				};
 				// Clone i is wired to returnIndexDelegate[i], whose closure selects member i.
 				array[i].gameObject.AddComponent<Button>().onTap = returnIndexDelegate[i];
 				array[i].gameObject.AddComponent<BoxCollider>();
